A random grade draw can always come out at grade 1, so a pack that promises "at least grade 2" can't be built on it. Callers should be able to ask for a guaranteed lowest grade, while ordinary draws keep their present odds.

GetRandomGrade takes no arguments. It starts from grade 1 and hands back whatever the roll settles on, so a caller has no say in the worst result. Anyone wanting a guaranteed draw has to correct the number afterwards, and each place doing so would need to know which grades a roll can produce. That knowledge belongs beside the roll.

I give the roll a minGrade argument and keep the parameterless form, which passes 1. The balance statistics and the main UI content both draw without arguments, so they need no change, and since the grade already starts at 1, a floor of 1 never alters it. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is.

The floor is applied by raising the finished result, not by rolling again until it is high enough. Rolling again would spread the rejected draws over all the remaining grades and so inflate the best ones. Raising puts all of that weight on the floor grade itself, and every grade above it keeps its chance. It also uses one random number per draw, with no loop that could fail to end on an unreachable floor. Today a draw that settles on 1 returns 1; with a floor of 3 it returns 3, as does one that settles on 2, while a 4 stays 4.

Odd floors need a defined meaning. A floor of 0 or below has no effect, because no result is under it. A floor of 7 counts as 4, the best grade a roll gives, so the method never returns a number that a lookup by grade probably has no rows for. Tests should pin that many draws with a floor of 3 never fall below 3, that a floor of 4 or 7 always gives 4, and that the parameterless call still gives values from 1 to 4.

@@ -9,6 +9,13 @@
 public static class MFUnitUtil
 {
     public static int GetRandomGrade()
+    {
+        return GetRandomGrade(1);
+    }
+
+    // Rolls as usual, then raises any result below minGrade to minGrade. Grades above the floor
+    // keep their normal odds; the floor grade takes the share of all the grades under it.
+    public static int GetRandomGrade(int minGrade)
     {
         int grade = 1;
         // Random.Range with ints excludes the max, so the roll is 0..99. The bonus is truncated to
@@ -29,6 +36,18 @@
         else if (randomValue < 20)
         {
             grade = 2;
+        }
+
+        // 4 is the best grade a roll can give, so a higher floor counts as 4. A floor of 1 or
+        // less changes nothing.
+        if (minGrade > 4)
+        {
+            minGrade = 4;
+        }
+
+        if (grade < minGrade)
+        {
+            grade = minGrade;
         }
 
         return grade;
